Confirming a settings reset saves the database section by section. If a later section fails, the earlier ones are already saved and the rest never happen, so a copied company database ends up half detached from its old installation with nothing to show which half. The Tax Authority section can even be left with its configuration reset and its queued documents still present.

Make a confirmed reset all or nothing: either every selected section and the server name are stored together, or the database stays as it was. What each section resets, and their order, must not change.

The confirm handler works through the sections in a fixed order, and each section that is checked ends in its own CompanyDatabase.SubmitChanges(), unless the single record it resets is missing. After the last section the handler writes Server.MachineName into generalConfiguration.ServerName and submits once more. With several boxes ticked, one click therefore becomes a series of independent saves, and nothing ties them together.

That matters because of what this page is for. Somebody resets a company database so that it stops behaving like the installation it came from. If an exception escapes half way, the sections before it are already stored and the sections after it never run. The database is then neither the old installation nor a clean one, and the server name still belongs to the previous machine because that step comes last.

A concrete case: the user ticks the e-mail and electronic documents boxes, EmailSMTPAuthenticationUserName holds "mailer", and the ElectronicDocumentsConfigurations table holds two rows. Today the e-mail section sets the user name to empty and submits. The electronic documents section then calls SingleOrDefault, which throws on two rows. The stored user name is already empty, the provider is untouched, and ServerName keeps its old value.

With a single save at the end, the same input sets the user name to empty only on the tracked record in memory. SingleOrDefault throws in the same place with the same exception, but no submit has been reached, so the database still holds "mailer" and everything else it held before the click. The user can deal with the cause and confirm again from a known starting point.

The T&A section has the same problem inside itself. It submits the configuration first, then marks every row of DocumentHeaderTAQueues for deletion and submits again. If that second submit fails, the addresses already point at the test servers while the queue still holds its documents. Both belong to one decision by the user, so they should be stored together, and the comment that describes two separate submits has to change with them.

The smallest remedy is to let the sections change tracked entities only and to submit once after the machine name is set. DeleteAllOnSubmit fits this already, since it only marks the rows until the next submit. SubmitChanges and DeleteAllOnSubmit are the LINQ to SQL data context calls, and that context wraps one SubmitChanges in a transaction of its own when none is active. One call is therefore enough to make the update and the deletions succeed or fail together.

I consider wrapping the existing submits in an explicit transaction instead. That would keep every intermediate call, but it means either a reference to System.Transactions, which I would have to confirm the project has, or handling the connection by hand. It would also send the general configuration record to the database several times for one result. Nothing in these sections needs an earlier section to be stored first, so the intermediate saves buy nothing.

Removing the calls alone would fix today's behaviour but leave the handler as one very long method, where the next section somebody writes could easily bring its own submit along. I prefer to give each section its own private method and let the handler read as a short sequence: load the record, run the sections, set the server name, save, refresh. The rule that only the handler saves is then easy to see and easy to keep.

Each method keeps its checkbox test inside, so the handler can call all nine unconditionally and the section bodies stay as they stand. The general configuration record needs no parameter: the handler assigns generalConfiguration without declaring it, so it is a member of the page and the section methods reach the same tracked object. The method names replace the region titles, which would otherwise say the same thing twice.

The order of the calls follows the present order of the sections. That keeps the same exception surfacing first when more than one section would fail while preparing its changes. Accounting and inventory still do nothing when their single record is missing, because the null test stays around the assignment. With no box ticked, the handler still stores the machine name and refreshes the main window, now through the one remaining save.

There is a cost. A conflict on any single row now rejects the whole reset. If something else processes a queued document between the moment the rows are read and the moment they are deleted, the submit can fail with a change conflict, and the e-mail reset goes back with it. That is what all or nothing means, and repeating the confirm reads the rows afresh, provided the context lives for one request, as is probably the case.

The gap between reading and saving also grows a little, since the terminals, logins and user accounts are now held until the end alongside everything else. These are configuration-sized tables for the most part, and the present code already loads them as entities, so memory use should hardly differ. I do not try to resolve conflicts automatically, because silently overriding another writer is a separate decision.

One thing should be checked outside these lines: that CompanyDatabase returns the same context on every access and does not alter SubmitChanges. The present handler already depends on the first part, because it changes a record fetched at the top and saves it through a later access. The file's opening comment also describes the section-by-section saving and its consequence, so it has to state the new behaviour.

A test should pin the failure case first: tick e-mail and electronic documents, put two rows in ElectronicDocumentsConfigurations, confirm, and read the e-mail fields and ServerName through a fresh context to see that they are unchanged. A second should tick every box on valid data and check that each section's values, the empty T&A queue and the machine name are all stored. A third should confirm with nothing ticked and expect only ServerName to differ.

@@ -2,10 +2,10 @@
  * Clears configuration that ties a company database to a particular installation, section by
  * section as the checkboxes select. OnInit connects the Confirm button to wucButton_OnCommand.
  * Page_Load, on the first request only, sets up the button and shows the optional rows only where
- * their feature applies. On confirm, each checked section edits CompanyDatabase entities and calls
- * SubmitChanges on its own, so sections already processed stay saved if a later one throws. Last,
- * the general configuration record gets this server's machine name and the main window is
- * refreshed.
+ * their feature applies. On confirm, one Reset method per section edits CompanyDatabase entities
+ * when its checkbox is selected, and the general configuration record gets this server's machine
+ * name. A single SubmitChanges then saves everything together, so nothing is saved if a section
+ * throws. Last, the main window is refreshed.
  */
 using System;
 using System.Linq;
@@ -65,7 +65,31 @@
             // end.
             generalConfiguration = CompanyDatabase.GeneralConfigurations.First();
 
-            #region Email Configurations
+            // Each method checks its own checkbox and only changes tracked entities. None of them
+            // saves, so an exception in any of them leaves the database as it was.
+            ResetEmailConfigurations();
+            ResetTACommunication();
+            ResetServiceZoneIdentification();
+            ResetTerminalsPeripherals();
+            ResetPMSInterfaces();
+            ResetAutomaticAccounting();
+            ResetAutomaticInventory();
+            ResetElectronicDocuments();
+            ResetCapeVerdeDNRE();
+
+            // Runs whether or not any box was checked, and stores the name of the machine serving
+            // this request.
+            generalConfiguration.ServerName = Server.MachineName;
+
+            // The only save of the whole reset: all sections are stored together or not at all.
+            CompanyDatabase.SubmitChanges();
+
+            // Refreshing Screen
+            Window.RefreshMain(false);
+        }
+
+        private void ResetEmailConfigurations()
+        {
             if (this.cbEmailConfigurations.Checked)
             {
                 generalConfiguration.EmailFromAddress = "";
@@ -74,12 +98,11 @@
                 generalConfiguration.EmailSMTPServer = "";
                 generalConfiguration.EmailSMTPAuthenticationUserName = "";
                 generalConfiguration.EmailSMTPAuthenticationPassword = "";
-
-                CompanyDatabase.SubmitChanges();
-            }
-            #endregion
-
-            #region T&A Communication
+            }
+        }
+
+        private void ResetTACommunication()
+        {
             // Clears the T&A credentials, stops sending, and replaces each non-empty service
             // address with the test server CertificationTools derives from it. Empty addresses
             // stay empty.
@@ -100,17 +123,14 @@
                 
                 if (!string.IsNullOrEmpty(generalConfiguration.TASerialsURL)) generalConfiguration.TASerialsURL = CertificationTools.GetTestServer(generalConfiguration.TASerialsURL);
 
-                // The configuration is committed first, and the queued documents are then deleted
-                // in a separate submit.
-                CompanyDatabase.SubmitChanges();
-
-                // Delete all TA signature queue documents
+                // Delete all TA signature queue documents. The rows are only marked here, and are
+                // deleted in the same save that stores the configuration above.
                 CompanyDatabase.DocumentHeaderTAQueues.DeleteAllOnSubmit(CompanyDatabase.DocumentHeaderTAQueues);
-                CompanyDatabase.SubmitChanges();
-            }
-            #endregion
-
-            #region Service Zone Identification
+            }
+        }
+
+        private void ResetServiceZoneIdentification()
+        {
             // Every service zone gets the country's default document header from
             // CertificationTools. The document footer and the report header and footer are
             // blanked.
@@ -124,12 +144,11 @@
                     serviceZone.ReportsHeader = "";
                     serviceZone.ReportsFooter = "";
                 }
-         
-                CompanyDatabase.SubmitChanges();
-            }
-            #endregion
-
-            #region Terminals & Peripherals
+            }
+        }
+
+        private void ResetTerminalsPeripherals()
+        {
             // Connection types go to 0, addresses to empty and redirected POS printer settings to
             // null, so no terminal keeps a device address from before the reset.
             if (this.cbTerminalsPeripherals.Checked)
@@ -174,12 +193,11 @@
                 {
                     userAccount.LastLoginIP = Encryption.GenericEncryptWithKey("127.0.0.1");
                 }
-
-                CompanyDatabase.SubmitChanges();
-            }
-            #endregion
-
-            #region PMS Interfaces
+            }
+        }
+
+        private void ResetPMSInterfaces()
+        {
             if (this.cbPMSInterfaces.Checked)
             {
                 foreach (PMSInterface pmsInterface in CompanyDatabase.PMSInterfaces)
@@ -188,12 +206,11 @@
                     // stay as they were.
                     pmsInterface.WebservicePassword = "";
                 }
-         
-                CompanyDatabase.SubmitChanges();
-            }
-            #endregion
-
-            #region Automatic Accounting
+            }
+        }
+
+        private void ResetAutomaticAccounting()
+        {
             if (this.cbAutomaticAccounting.Checked)
             {
                 AutomaticAccounting accounting = CompanyDatabase.AutomaticAccountings.SingleOrDefault();
@@ -203,13 +220,12 @@
                     // The record is deactivated rather than deleted, and only when the single
                     // record exists. Automatic inventory below follows the same rule.
                     accounting.IsActive = false;
-
-                    CompanyDatabase.SubmitChanges();
-                }
-            }
-            #endregion
-
-            #region Automatic Inventory
+                }
+            }
+        }
+
+        private void ResetAutomaticInventory()
+        {
             if (this.cbAutomaticInventory.Checked)
             {
                 AutomaticInventory inventory = CompanyDatabase.AutomaticInventories.SingleOrDefault();
@@ -217,13 +233,12 @@
                 if (inventory != null)
                 { 
                     inventory.IsActive = false;
-
-                    CompanyDatabase.SubmitChanges();
-                }
-            }
-            #endregion
-
-            #region Electronic Documents
+                }
+            }
+        }
+
+        private void ResetElectronicDocuments()
+        {
             if (this.cbElectronicDocuments.Checked)
             {
                 ElectronicDocumentsConfiguration electronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.SingleOrDefault();
@@ -252,13 +267,12 @@
                     electronicDocumentsConfiguration.SAFEAccountExpirationDate = null;
                     electronicDocumentsConfiguration.SAFEAccountID = "";
                     electronicDocumentsConfiguration.SAFEAccountUsedSignatures = 0;
-
-                    CompanyDatabase.SubmitChanges();
-                }
-            }
-            #endregion
-
-            #region Cape Verde Configuration
+                }
+            }
+        }
+
+        private void ResetCapeVerdeDNRE()
+        {
             if (this.cbCapeVerdeDNRE.Checked)
             {
                 CapeVerdeConfiguration capeVerdeConfiguration = CompanyDatabase.CapeVerdeConfigurations.SingleOrDefault();
@@ -273,19 +287,8 @@
                     capeVerdeConfiguration.IAMClientID = Encryption.GenericEncryptWithKey("");
                     capeVerdeConfiguration.IAMClientSecret = Encryption.GenericEncryptWithKey("");
                     capeVerdeConfiguration.TransmitterKey = Encryption.GenericEncryptWithKey("");
-
-                    CompanyDatabase.SubmitChanges();
-                }
-            }
-            #endregion
-
-            // Runs whether or not any box was checked, and stores the name of the machine serving
-            // this request. The final SubmitChanges saves it.
-            generalConfiguration.ServerName = Server.MachineName;
-            CompanyDatabase.SubmitChanges();
-
-            // Refreshing Screen
-            Window.RefreshMain(false);
+                }
+            }
         }
     }
 }
